Tools built on the ability ratings often need a player's overall level, but today every caller has to add up the 26 ratings by hand and pick its own rounding. Provide a single read-only overall figure for the 26 ratings that follows the current mode.

The class exposes each rating as its own property. Attack through GKSkill read through GetValue with the 8 or 9 second argument, depending on mode. They are bounded to 1–99 on write. Condition, WeakFootFreq and WeakFootAccurancy sit on a 1–8 scale. Nothing in the class combines the ratings, so any editor or report that wants one number for a player has to repeat the same 26-term sum. Each caller also has to decide for itself which properties belong in it and how to round. That is easy to get subtly wrong, for example by including Condition, whose scale is different.

I'll add a getter-only AverageRating property that sums the 26 rating properties and divides by 26. I use the properties rather than calling GetValue with a loop over the first arguments. That way the average automatically honours mode, exactly as each individual getter does, and I don't depend on the parameter types of the inherited helpers. No setter is offered, because spreading one average back over 26 ratings has no single sensible meaning. The class still stores nothing, so I extend the file's opening comment to mention the computed average. That keeps its description of the class accurate.

For rounding I use (sum + 13) / 26, which rounds to the nearest whole number with halves going up. Plain integer division would always truncate. When every rating is 70, the sum is 1820, and (1820 + 13) / 26 = 1833 / 26 = 70. When 25 ratings are 80 and one is 67, the sum is 2067 and the true mean is 79.5. Truncation would give 79; the new getter gives 2080 / 26 = 80. Because the setters keep each rating they write within 1–99, an average of ratings written through them stays within 1–99, and the sum cannot overflow.

A test should set all 26 ratings to one value and check the average equals it. It should also use a mix that lands exactly on .5 to pin down the rounding. A third check should change Condition and the weak foot values and confirm the average does not move.

@@ -5,7 +5,8 @@
  * is reached through a different argument pair depending on mode. Setters pass the incoming value
  * through FixValue before writing. The bounds are 1 and 99 for the 26 ratings, and 1 and 8 for the
  * last three, which are also stored one below the number the property returns. The class holds no
- * state of its own; every read and write goes straight to the inherited members.
+ * state of its own; every read and write goes straight to the inherited members. A read-only
+ * average of the 26 ratings is also offered, worked out from the rating properties on each read.
  */
 using System.ComponentModel;
 
@@ -632,5 +633,22 @@
                     SetValue(0x65, 10, 7, (FixValue(value, 1, 8) - 1));
             }
         }
+
+        /// <summary>
+        /// Mean of the 26 ratings from Attack to GKSkill, rounded to the nearest whole number with
+        /// halves rounded up. Condition and the two weak foot values use the 1 to 8 scale and are
+        /// left out. Each read goes through the rating getters, so it follows the current mode.
+        /// </summary>
+        public int AverageRating
+        {
+            get
+            {
+                int sum = Attack + Defense + Body + Stamina + TopSpeed + Acceleration + Response
+                    + Agility + DribbleAcc + DribbleSpeed + ShortPassAcc + ShortPassSpd + LongPassAcc
+                    + LongPassSpd + ShotAcc + ShotPower + ShotTech + FKAcc + Swerve + Header + Jump
+                    + Teamwork + Technique + Aggression + Mentality + GKSkill;
+                return (sum + 13) / 26;
+            }
+        }
     }
 }
